Each of the six Create methods in the FTP upload setup composer names its Latest property twice: once to store the new event and again to pick what gets sent. Nothing ties the two mentions together, so a copy-and-paste slip between the plain, method A and method B variants could store one event and send another, and it would still look right. Please simplify the methods so that each one states its event once and what is sent is plainly what was stored. Signatures, event contents and the store-before-send order must stay as they are.

All six Create methods have the same two-statement body. The first statement builds an event from the timestamp, `base.ProviderInstanceIdentity` and the value, and assigns it to a Latest property. The second reads that property back and passes it to `this.Send`. The event kind is therefore spelled out in the method name, the property, the constructed type and the property again. Three of those are needed, but the last exists only to carry the object from one statement to the next.

That last mention is the weak spot. The names differ only in a suffix: `LatestFtpUploadSetupTime`, `LatestFtpUploadSetupTimeMethodA`, `LatestFtpUploadSetupTimeMethodB`, and the same trio for service-not-accessible. If the send statement in the method B variant named the method A property, it would very likely compile, because `Send` is already called with all of these types. The method would then store a correct method B event and send whatever method A last produced. All six bodies are correct today, so this is about removing the opening for that mistake, not about mending a wrong result.

An assignment in C# is itself an expression whose value is the value assigned and whose type is that of the left-hand side. So `this.Send(LatestFtpUploadSetupTime = new FtpUploadSetupTime(...))` stores the event and hands that same reference to `Send`. The property is mentioned once, and no second name is left to get wrong. The static type of the argument is the property's type, exactly as when the property is read back, so the call binds to the same `Send` whether that method is overloaded, generic or takes a common base type.

The order matters and has to survive. The comment in the first method says that the property already refers to the new event while `Send` runs, and a derived composer may well depend on that. Arguments are evaluated before the method is invoked, so the assignment completes before `Send` starts. I keep that remark, but as a summary on `CreateFtpUploadSetupTime`, since it no longer sits above two statements. It also says that the other Create methods take the same form, because someone tidying up later could otherwise pull the assignment out after the send and think nothing had changed.

The obvious alternative is one shared helper that stores and sends any event. It doesn't fit well here. The helper would have to name whatever type `Send` accepts, and it would need a delegate to write the right property, since a property can't be passed by reference. The constructors take three arguments, so a `new()` constraint doesn't help either. Each caller would still mention the property, the type and all three arguments, plus a lambda, which is more to read than the two statements it replaces. A local variable in each method would tie storing to sending as well, but at the price of a third statement in each of six places.

With a single expression left, the braces carry nothing, so I make the methods expression-bodied and put the assignment on its own line to keep the widths reasonable. That needs a C# 6 compiler or later. The project's language version still has to be checked, though it is probably recent enough. If it isn't, the same expression works unchanged inside braces. A void expression-bodied member accepts a call whatever that call returns, so the return type of `Send` makes no difference.

Take a call to `CreateFtpUploadSetupTime` with timestamp t1 and value v1, then another with t2 and v2. With the present lines the first call sets the property to event e1 and sends e1, and the second replaces it with e2 and sends e2. With the new lines each call stores and sends the same objects in the same order, and the property ends at e2. The other five behave alike; `CreateFtpUploadServiceNotAccessibleMethodB`, for example, given a `NotReceivedTriggerAndSessionIdentity`, stores and sends one `FtpUploadServiceNotAccessibleMethodB` and writes no other property.

Failures come out the same too. If a constructor throws, neither the assignment nor the send happens, so the property keeps its earlier event. If `Send` throws, the property already holds the new event. The one theoretical difference is two threads in the same Create method at once: reading the property back could pick up the other thread's event, while the assignment's value is always the caller's own. I doubt composers are used that way, and the new behaviour would be the better one.

Nothing else has to change. The methods keep their names, parameters and protected access, and the properties keep their private setters. The summary on `CreateFtpUploadServiceNotAccessible`, which says it follows the same pattern as the setup-time methods, remains true because all six move together. Converting only some of them would make that sentence misleading.

A test should use a small derived composer that exposes the Create methods and captures what is sent. For each of the six it should check that the captured event is the same instance as the matching Latest property, and that the property already held it when the send took place. Calling the plain, A and B variants in turn and checking that each leaves the other two properties alone would pin down the mix-up this guards against. A second call on one variant should show that its property moves on to the newer event.

@@ -25,13 +25,14 @@
     [ComposesInformationElement(InformationElementIdentity.FtpUploadServiceNotAccessibleMethodB)]
     public abstract class FtpUploadSetupInformationComposer : Composer
     {
-        protected void CreateFtpUploadSetupTime(UtcTime utcTime, MultiMethodDurationValue value)
-        {
-            // The property is assigned before sending, so it already refers to the new event while
-            // Send runs.
-            LatestFtpUploadSetupTime = new FtpUploadSetupTime(utcTime, base.ProviderInstanceIdentity, value);
-            this.Send(LatestFtpUploadSetupTime);
-        }
+        /// <summary>
+        /// Stores the new event and sends that same instance. The assignment is the argument of
+        /// Send, so the property already refers to the new event while Send runs. The other Create
+        /// methods take the same form.
+        /// </summary>
+        protected void CreateFtpUploadSetupTime(UtcTime utcTime, MultiMethodDurationValue value) =>
+            this.Send(
+                LatestFtpUploadSetupTime = new FtpUploadSetupTime(utcTime, base.ProviderInstanceIdentity, value));
 
         /// <summary>
         /// The setter is private, so within this hierarchy only CreateFtpUploadSetupTime replaces
@@ -40,20 +41,16 @@
         protected FtpUploadSetupTime LatestFtpUploadSetupTime { get; private set; }
 
 
-        protected void CreateFtpUploadSetupTimeMethodA(UtcTime utcTime, MultiMethodDurationValue value)
-        {
-            LatestFtpUploadSetupTimeMethodA = new FtpUploadSetupTimeMethodA(utcTime, base.ProviderInstanceIdentity, value);
-            this.Send(LatestFtpUploadSetupTimeMethodA);
-        }
+        protected void CreateFtpUploadSetupTimeMethodA(UtcTime utcTime, MultiMethodDurationValue value) =>
+            this.Send(
+                LatestFtpUploadSetupTimeMethodA = new FtpUploadSetupTimeMethodA(utcTime, base.ProviderInstanceIdentity, value));
 
         protected FtpUploadSetupTimeMethodA LatestFtpUploadSetupTimeMethodA { get; private set; }
 
 
-        protected void CreateFtpUploadSetupTimeMethodB(UtcTime utcTime, MultiMethodDurationValue value)
-        {
-            LatestFtpUploadSetupTimeMethodB = new FtpUploadSetupTimeMethodB(utcTime, base.ProviderInstanceIdentity, value);
-            this.Send(LatestFtpUploadSetupTimeMethodB);
-        }
+        protected void CreateFtpUploadSetupTimeMethodB(UtcTime utcTime, MultiMethodDurationValue value) =>
+            this.Send(
+                LatestFtpUploadSetupTimeMethodB = new FtpUploadSetupTimeMethodB(utcTime, base.ProviderInstanceIdentity, value));
 
         protected FtpUploadSetupTimeMethodB LatestFtpUploadSetupTimeMethodB { get; private set; }
 
@@ -62,29 +59,23 @@
         /// Same pattern as the setup-time methods, but these not-accessible events carry a
         /// NotReceivedTriggerAndSessionIdentity value instead of a duration.
         /// </summary>
-        protected void CreateFtpUploadServiceNotAccessible(UtcTime utcTime, NotReceivedTriggerAndSessionIdentity value)
-        {
-            LatestFtpUploadServiceNotAccessible = new FtpUploadServiceNotAccessible(utcTime, base.ProviderInstanceIdentity, value);
-            this.Send(LatestFtpUploadServiceNotAccessible);
-        }
+        protected void CreateFtpUploadServiceNotAccessible(UtcTime utcTime, NotReceivedTriggerAndSessionIdentity value) =>
+            this.Send(
+                LatestFtpUploadServiceNotAccessible = new FtpUploadServiceNotAccessible(utcTime, base.ProviderInstanceIdentity, value));
 
         protected FtpUploadServiceNotAccessible LatestFtpUploadServiceNotAccessible { get; private set; }
 
 
-        protected void CreateFtpUploadServiceNotAccessibleMethodA(UtcTime utcTime, NotReceivedTriggerAndSessionIdentity value)
-        {
-            LatestFtpUploadServiceNotAccessibleMethodA = new FtpUploadServiceNotAccessibleMethodA(utcTime, base.ProviderInstanceIdentity, value);
-            this.Send(LatestFtpUploadServiceNotAccessibleMethodA);
-        }
+        protected void CreateFtpUploadServiceNotAccessibleMethodA(UtcTime utcTime, NotReceivedTriggerAndSessionIdentity value) =>
+            this.Send(
+                LatestFtpUploadServiceNotAccessibleMethodA = new FtpUploadServiceNotAccessibleMethodA(utcTime, base.ProviderInstanceIdentity, value));
 
         protected FtpUploadServiceNotAccessibleMethodA LatestFtpUploadServiceNotAccessibleMethodA { get; private set; }
 
 
-        protected void CreateFtpUploadServiceNotAccessibleMethodB(UtcTime utcTime, NotReceivedTriggerAndSessionIdentity value)
-        {
-            LatestFtpUploadServiceNotAccessibleMethodB = new FtpUploadServiceNotAccessibleMethodB(utcTime, base.ProviderInstanceIdentity, value);
-            this.Send(LatestFtpUploadServiceNotAccessibleMethodB);
-        }
+        protected void CreateFtpUploadServiceNotAccessibleMethodB(UtcTime utcTime, NotReceivedTriggerAndSessionIdentity value) =>
+            this.Send(
+                LatestFtpUploadServiceNotAccessibleMethodB = new FtpUploadServiceNotAccessibleMethodB(utcTime, base.ProviderInstanceIdentity, value));
 
         protected FtpUploadServiceNotAccessibleMethodB LatestFtpUploadServiceNotAccessibleMethodB { get; private set; }
     }
